The fitting progress and the "done" state of the shared fitter data are unreliable. A parameter that is re-requested with new smoothing factors is pushed onto the work stack again each time. The queued count then counts the same parameter several times, and the progress bar can drop to zero when the stack holds more copies than there are parameters. Progress also reports finished as soon as the stack is empty, while the last parameter is still being fitted. Each parameter should wait at most once, with the newest request still fitted first. Progress and the done state should also count work that is still being fitted.

Right now the class keeps waiting work in a `ConcurrentStack<string>` named `calculationPriorityStack`. `RequestSmoothing` pushes the parameter name whenever the entry does not yet have a spline for the requested factor. It sets the entry's active factor first, so the newest request sits on top and gets fitted first. Nothing stops the same name from being pushed again. The comment in that branch says so directly: a name can be pushed several times, and `RunAsyncFittingLoop` discards the extra copies once the entry has no work left.

The copies are harmless for the fitting itself, because the loop only calls `Fit` when `HasWorkToDo` is true. They are not harmless for the numbers the main thread reads. `GetQueuedEntryCount` returns the stack's `Count`, copies included. `GetPercentDoneFitting` subtracts that same count from the number of entries. Take three parameters where a user drags the smoothing slider of one of them through five uncached values. The stack then holds five copies of one name. `totalEntries - queuedEntries` is 3 - 5 = -2, and the clamp turns that into 0, so the progress shows 0% even though only one parameter has work. The comment at that line already admits that duplicate names can make the queued count exceed the total.

The other half of the problem is the start of `GetPercentDoneFitting`. `DoneFitting` is simply `calculationPriorityStack.IsEmpty`. `RunAsyncFittingLoop` pops the name before calling `Fit`, so the stack is empty for the whole duration of the last fit. The comment there states it plainly: an empty queue counts as done even while the last popped entry is still fitting. So with three parameters, one queued and none fitting, progress is 2/3. The moment the fitter thread pops that name, progress jumps to 1 and `DoneFitting` turns true, yet the spline does not exist yet. `BezierFitter` reads `GetPercentDoneFitting` for its fitting progress, so this is what a user sees.

A concurrent stack cannot fix either issue. It has no way to find and remove an arbitrary element, so I cannot move an existing name to the top. Refusing to push a name that is already queued would keep the count honest, but the newest request would then keep its old position instead of jumping to the front. That breaks the last-in first-out priority the class is built around. A separate concurrent set of queued names beside the stack would let the count ignore duplicates. But keeping a set and a stack consistent across two threads without a lock has awkward races. One example is a request that lands between the fitter's `HasWorkToDo` check and its removal from the set.

So I replace the stack with a small priority queue guarded by one lock object, `queueLock`. The queue is a `LinkedList<string>` with the front being the highest priority. Beside it sits a `Dictionary<string, LinkedListNode<string>>` called `queuedNodes`, mapping each waiting name to its node. In `RequestSmoothing`, under the lock, an existing node for the name is removed and the name is added at the front, and the dictionary records the new node. A repeated request therefore moves the name to the top, which keeps the newest-first behaviour. Each name appears at most once. `System.Collections.Generic` is already imported, so no new using is needed. `ConcurrentDictionary` stays for `dataEntries`, so the concurrent import stays too.

For the in-flight work I add an `int entriesBeingFitted`, changed only under the same lock. `RunAsyncFittingLoop` now takes the front name, removes it from the dictionary and increments the counter, all in one locked block. That way a name leaves the queue and becomes "being fitted" atomically, and the main thread never sees it in neither place. The `HasWorkToDo` check and the `Fit` call run outside the lock, because fitting is the slow part and the main thread must keep answering `RequestSpline` and progress queries meanwhile. A `finally` block decrements the counter under the lock, so it cannot leak if `Fit` throws. The loop still returns true after one fit and false once the queue is empty, so a fitter thread that calls it repeatedly sees the same contract as before. I write it as `while (true)` with the empty check inside the lock instead of testing `IsEmpty` outside. A check outside the lock could race with a concurrent clear.

`DoneFitting` becomes "queue empty and nothing being fitted", read under the lock. `GetQueuedEntryCount` returns the distinct queue length. Callers notice this: it no longer counts repeated requests for the same parameter. `GetPercentDoneFitting` counts queued plus being-fitted entries as outstanding. In the slider example, the three entries with one name waiting now give (3 - 1) / 3 ≈ 0.67 instead of 0. After the fitter takes that name, the result stays at 0.67 until the fit finishes, and only then does `DoneFitting` report true and the method return 1. With 40 entries, 9 names queued and 1 being fitted, it gives 30 / 40 = 0.75 when computed exactly. I keep the example simple in the comment: 40 entries with 10 outstanding gives 0.75.

`LoadDataFromStore` clears the list and the dictionary together under the lock. It deliberately does not reset `entriesBeingFitted`. A fit that is running during a reload will still reach its `finally` and decrement, so zeroing the counter would drive it negative. This is also the one case where outstanding can briefly exceed the new total, for example after a reload to a smaller store while a fit is still running. The existing clamp to zero covers it, and I update that comment to say so instead of blaming duplicates.

A re-request that arrives while its own entry is being fitted now behaves sensibly. The name was removed from `queuedNodes` when the fitter took it, so the request adds it to the front again. Once the current fit finishes, the fitter picks it up. `HasWorkToDo` then decides whether the new active factor still needs fitting, exactly as before. Names in the queue are always keys of `dataEntries`, because `RequestSmoothing` returns early when the lookup fails. The queue therefore can never hold more names than there are entries, short of the reload case.

`RequestSpline` and the `IsActiveSmoothingFactor` call are untouched. The rule that nothing is queued when a spline for the factor already exists also stays as it is. The header comment describes a concurrent stack and last-in first-out order, and the comments in `RequestSmoothing`, `RunAsyncFittingLoop` and `GetPercentDoneFitting` describe the duplicate-copy behaviour. All of these become false, so I rewrite each to describe the single-occurrence queue and the in-flight counting.

Lock cost is low. Every locked section does constant work on a linked list and a hash map, and `Fit` never runs inside it. `DoneFitting` is called from inside `GetPercentDoneFitting` before that method takes the lock itself. C# monitors are re-entrant and the two acquisitions are not nested anyway, so there is no deadlock.

A test should pin down several things. Requesting the same parameter with several different uncached factors leaves `GetQueuedEntryCount` at 1. Requesting A, then B, then A again makes the next `RunAsyncFittingLoop` fit A. Between the pop and the end of `Fit`, `DoneFitting` is false and progress stays below 1. After the loop drains, `DoneFitting` is true and progress is exactly 1. Progress with three entries and one queued name is 2/3 no matter how many times that name was requested.

@@ -1,9 +1,10 @@
 /*
  * Shares fitting work between the main thread and the fitter thread through a concurrent map from
- * parameter name to entry and a concurrent stack of names waiting to be fitted. The main thread
- * loads entries and pushes requests, the fitter thread pops names and fits them, and the main
- * thread reads finished splines and progress. The stack is last-in first-out, so the newest
- * request is fitted first.
+ * parameter name to entry and a locked priority queue of names waiting to be fitted. The main
+ * thread loads entries and queues requests, the fitter thread takes names and fits them, and the
+ * main thread reads finished splines and progress. Each name waits in the queue at most once; a
+ * repeated request moves it to the front, so the newest request is fitted first. Names taken by
+ * the fitter thread count as outstanding until their fit has finished.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,15 +17,28 @@
     private ConcurrentDictionary<string, BezierFitterThreadDataEntry> dataEntries = 
         new ConcurrentDictionary<string, BezierFitterThreadDataEntry>();
 
-    // calculation priority queue, used by both the threaded bezier fitter and main Unity thread
-    private ConcurrentStack<string> calculationPriorityStack = new ConcurrentStack<string>();
+    // calculation priority queue, used by both the threaded bezier fitter and main Unity thread;
+    // front is highest priority, each name appears at most once, all access goes through queueLock
+    private readonly object queueLock = new object();
+    private LinkedList<string> calculationPriorityQueue = new LinkedList<string>();
+    private Dictionary<string, LinkedListNode<string>> queuedNodes =
+        new Dictionary<string, LinkedListNode<string>>();
+
+    // entries taken from the queue by the fitter thread whose check or fit is not over yet
+    private int entriesBeingFitted = 0;
 
     public BezierFitterThreadData() { }
 
     public void LoadDataFromStore(CubismParamTimeSeriesStore storeToLoad)
     {
         dataEntries.Clear();
-        calculationPriorityStack.Clear();
+
+        // entriesBeingFitted is left alone: a fit still running decrements it when it ends.
+        lock (queueLock)
+        {
+            calculationPriorityQueue.Clear();
+            queuedNodes.Clear();
+        }
 
         foreach (CubismParamTimeSeries entryToLoad in storeToLoad.parameters)
         {
@@ -54,9 +68,18 @@
         {
             // add calculation request with highest priority
             entry.SetActiveSmoothingFactor(smoothing);
-            // A name can be pushed several times; RunAsyncFittingLoop drops the extra copies once
-            // the entry has no work left.
-            calculationPriorityStack.Push(identifier);
+            // A name that is already waiting is moved to the front instead of being queued twice.
+            lock (queueLock)
+            {
+                LinkedListNode<string> waitingNode;
+
+                if (queuedNodes.TryGetValue(identifier, out waitingNode))
+                {
+                    calculationPriorityQueue.Remove(waitingNode);
+                }
+
+                queuedNodes[identifier] = calculationPriorityQueue.AddFirst(identifier);
+            }
         }
     }
 
@@ -79,46 +102,80 @@
 
     public bool RunAsyncFittingLoop()
     {
-        // Pops until it finds an entry whose active factor is not fitted yet, fits that one and
-        // returns true. Names with nothing to do are discarded on the way.
-        while(!calculationPriorityStack.IsEmpty)
+        // Takes names from the front until it finds an entry whose active factor is not fitted
+        // yet, fits that one and returns true. A taken name counts as being fitted until its
+        // check or fit is over, so progress never reports done in between.
+        while (true)
         {
             string identifier;
             BezierFitterThreadDataEntry entry;
 
-            if (calculationPriorityStack.TryPop(out identifier) && dataEntries.TryGetValue(identifier, out entry) && entry.HasWorkToDo())
+            lock (queueLock)
             {
-                entry.Fit();
-                return true;
+                if (calculationPriorityQueue.Count == 0)
+                {
+                    return false;
+                }
+
+                identifier = calculationPriorityQueue.First.Value;
+                calculationPriorityQueue.RemoveFirst();
+                queuedNodes.Remove(identifier);
+                entriesBeingFitted++;
+            }
+
+            try
+            {
+                if (dataEntries.TryGetValue(identifier, out entry) && entry.HasWorkToDo())
+                {
+                    entry.Fit();
+                    return true;
+                }
+            }
+            finally
+            {
+                lock (queueLock)
+                {
+                    entriesBeingFitted--;
+                }
             }
         }
-
-        return false;
     }
 
     public bool DoneFitting()
     {
-        return calculationPriorityStack.IsEmpty;
+        lock (queueLock)
+        {
+            return calculationPriorityQueue.Count == 0 && entriesBeingFitted == 0;
+        }
     }
 
     public int GetQueuedEntryCount()
     {
-        return calculationPriorityStack.Count;
+        lock (queueLock)
+        {
+            return calculationPriorityQueue.Count;
+        }
     }
 
     public float GetPercentDoneFitting()
     {
-        // An empty queue counts as done, even while the last popped entry is still fitting.
+        // Done only when nothing is queued and no taken entry is still being fitted.
         if (DoneFitting() || dataEntries == null || dataEntries.IsEmpty)
         {
             return 1f;
         }
 
-        int queuedEntries = calculationPriorityStack.Count;
+        int outstandingEntries;
+
+        lock (queueLock)
+        {
+            outstandingEntries = calculationPriorityQueue.Count + entriesBeingFitted;
+        }
+
         int totalEntries = dataEntries.Count.ClampBetween(1, int.MaxValue);
-        // E.g. 40 entries with 10 names queued gives 0.75. Duplicate names can make queued exceed
-        // total, and the clamp then yields 0.
-        int relevantConsumedEntryCount = (totalEntries - queuedEntries).ClampBetween(0, totalEntries);
+        // E.g. 40 entries with 10 outstanding (queued or being fitted) gives 0.75. Queued names
+        // are distinct, so outstanding only exceeds total when a reload races a running fit.
+        int relevantConsumedEntryCount = (totalEntries - outstandingEntries).ClampBetween(0, totalEntries);
 
         return ((float)relevantConsumedEntryCount / (float)totalEntries);
     }
